When the view port's background image changes, the BackgroundImageChanged event only tells listeners that something happened. Its values carry nothing, so every listener has to find the new image somewhere else, and cannot tell from the event whether an image was replaced or taken away. A sender should be able to state the path of the image now shown, or that none is shown any more (a null or empty path counts as none). Listeners must be able to tell both apart from a sender that states nothing. Existing senders that pass no data must keep working unchanged.

The event's Values class has one constructor, it takes nothing, and its own comment admits the consequence: it carries no data and listeners must read the new background image from elsewhere. So the event works as a bare signal. A listener learns that the background image of the view port is different now, but not what it is, and not even whether there still is one.

That matters because each listener then has to know a second source and trust that it is already up to date when the event arrives. I know that a start-up data manager and an animation timeline both subscribe to this event, while the application's firing manager sends it with an empty Values. Two subscribers in different parts of the program probably each have their own way of finding the image, which is the coupling an event argument is meant to spare them.

The obvious small step would be a single ImagePath property that is null when nothing is known. I reject it because null would then mean two different things. A sender using the parameterless constructor says nothing about the image, while a sender that has just removed it says something definite. A listener that treats null as removal would wipe its background on every old-style event, and one that treats null as unknown would never react to a removal.

So I want three distinct outcomes: unspecified, shown and removed. An enumeration expresses that better than a pair of flags, since two booleans allow a fourth combination that has no meaning and that every listener would have to wonder about. I place ImageState inside Arguments, beside the private field that holds the values, so that it belongs to this event alone. Unspecified comes first and is therefore the default value of the type, which is the safe reading for anything that was never set.

Values then gets a second constructor taking the path, and it derives the state itself. The sender does not pass state and path separately, because that would permit contradictions such as a removed image with a path. With read-only State and ImagePath properties and private fields, the pair is fixed at construction. That is important for an argument object handed to several listeners in turn: no listener can alter through these properties what the next one sees.

I choose a string path rather than an image object. An image object would raise the question of who disposes it once several listeners have received it, and it would tie the event to a particular drawing library. A path has neither problem. I assume the senders have a path at hand when the user picks a background, which is probably so for a configuration form, but it still has to be checked when a sender starts to use the new constructor.

Take a sender that writes new Values(). Under the present lines the listener receives an object with no members of its own to read. Under the new ones the same expression compiles and gives State equal to Unspecified and ImagePath equal to null, and the listener goes on reading the image from elsewhere as it must today. Listeners that never look at the values notice no difference at all.

Now take a sender that knows the image is "backgrounds/court.png". Today there is no constructor that accepts it, so the knowledge is lost at the point of sending. With the new constructor State is Shown and ImagePath is exactly "backgrounds/court.png". If the sender passes null because the user cleared the background, State is Removed and ImagePath is null, which a listener can act on without asking anybody.

The empty string deserves a decision. An empty text field in a form is a likely way for a cleared background to reach the sender, and an event claiming that an image is shown at an empty path would be useless to a listener. I therefore treat null and empty alike, as removal, and report ImagePath as null in both cases. I leave every other string untouched: I do not trim it, make it absolute or check that the file exists. A string of blanks is passed on as it stands, because judging paths is the sender's business and disk access has no place in an argument object.

Compatibility rests on the parameterless constructor remaining public with the same meaning. There is just one constructor with one parameter, so new Values(null) is not ambiguous. Anything deriving from Values and relying on the parameterless constructor also still compiles and ends up as Unspecified. The firing manager keeps sending the unspecified form until it is taught to pass a path, and that is a separate step in the application, not something this event can do on its behalf.

The comments have to move along with the behaviour. The summary of the parameterless constructor says that it carries no data, and that should now describe the unspecified case. The summary of Values hints at values "if any" and should say what they are. The remarks on the event and on its arguments are where a listener's author looks first, so they should state the reading order: State first, and ImagePath only when the state is Shown.

A test should pin down the three states and nothing vaguer. The parameterless constructor gives Unspecified with a null path, a real path gives Shown with the identical string, and null and the empty string each give Removed with a null path. One more check is worth having: wrap a Values with a path in Arguments, and confirm that the path comes back through ValueObject, since that is the route a listener takes. I would also keep a case for a string of blanks, so that nobody later widens the removal rule by accident.

@@ -7,7 +7,9 @@
     /// Defines the definition of the BackgroundImageChanged event.
     /// </summary>
     /// <remarks>
-    /// Fired when the background image of the view port changes.
+    /// Fired when the background image of the view port changes. The sender may state the
+    /// path of the image that is shown now, or that no image is shown any more. A sender
+    /// that states neither leaves it to the listeners to read the image from elsewhere.
     /// </remarks>
     public class BackgroundImageChanged : IEvent
     {
@@ -17,6 +19,8 @@
         /// </summary>
         /// <remarks>
         /// See RallaLia.PKM.Framework.Events.BackgroundImageChanged for details.
+        /// Listeners should check ValueObject.State first and use ValueObject.ImagePath
+        /// only if the state is ImageState.Shown.
         /// </remarks>
         public class Arguments : RallaLia.PKM.Events.IEventArgument
         {
@@ -49,21 +53,88 @@
             #region Properties
             #endregion
 
+            #region Image state definition
+            /// <summary>
+            /// Defines what the sender states about the background image after the change.
+            /// </summary>
+            public enum ImageState
+            {
+                /// <summary>
+                /// The sender does not state which image is shown, if any.
+                /// </summary>
+                Unspecified,
+
+                /// <summary>
+                /// An image is shown; its path is part of the argument's values.
+                /// </summary>
+                Shown,
+
+                /// <summary>
+                /// The background image was removed; no image is shown any more.
+                /// </summary>
+                Removed
+            }
+            #endregion
+
             #region Private Fields
             private Values m_Values;
             #endregion
 
             #region Argument values definition
             /// <summary>
-            /// Defines the values (if any) of the event's arguments.
+            /// Defines the values of the event's arguments: the state of the background image
+            /// after the change and, if an image is shown, its path.
             /// </summary>
             public class Values
             {
                 #region Constructors
                 /// <summary>
-                /// Carries no data; listeners must read the new background image from elsewhere.
-                /// </summary>
-                public Values() { }
+                /// Announces a change without stating its outcome; listeners must read the new
+                /// background image from elsewhere.
+                /// </summary>
+                public Values()
+                {
+                    m_State = ImageState.Unspecified;
+                    m_ImagePath = null;
+                }
+
+                /// <summary>
+                /// Announces a change together with its outcome.
+                /// </summary>
+                /// <param name="imagePath">
+                /// The path of the image that is shown now; null or empty if the image was removed.
+                /// </param>
+                public Values(string imagePath)
+                {
+                    if (string.IsNullOrEmpty(imagePath))
+                    {
+                        m_State = ImageState.Removed;
+                        m_ImagePath = null;
+                    }
+                    else
+                    {
+                        m_State = ImageState.Shown;
+                        m_ImagePath = imagePath;
+                    }
+                }
+                #endregion
+
+                #region Properties
+                /// <summary>
+                /// Gets what the sender states about the background image.
+                /// </summary>
+                public ImageState State { get { return m_State; } }
+
+                /// <summary>
+                /// Gets the path of the image that is shown now, exactly as the sender passed it.
+                /// Null unless State is ImageState.Shown.
+                /// </summary>
+                public string ImagePath { get { return m_ImagePath; } }
+                #endregion
+
+                #region Private Fields
+                private ImageState m_State;
+                private string m_ImagePath;
                 #endregion
             }
             #endregion
